Cancelling Bluetooth work does not reliably stop all of it. Each cancel method only reaches the source its property holds at that moment, so when a screen swaps in a new source while earlier work is still running, that earlier work can no longer be stopped from here. And if a calibration callback throws during CancelBLETokens, diagnostics is never cancelled. A cancel should stop all work of its kind still in progress, including work whose source was replaced or cleared, and CancelBLETokens should always reach both kinds. The first callback exception should still reach the caller, once everything is cancelled.

The service exposes DiagnosticsCancelTokenSource and CalibrationCancelTokenSource as plain auto-properties, and the cancel methods look only at whatever those properties hold when they are called. That is fine as long as a screen has one operation of each kind and keeps its source until the operation ends. The comment on the diagnostics property says otherwise: the map screen's GetRefreshedGPSData swaps in a new source on every fetch. Nothing in the setter cancels or remembers the one that goes out.

Take a fetch that stores source A, and a second fetch that stores source B while the first is still running. Under the present lines CancelDiagnosticsToken sees only B. Afterwards B.IsCancellationRequested is true and A.IsCancellationRequested is false, so the first fetch carries on after the screen has asked for diagnostics to stop. With the new lines both are true after the same call.

The second gap is in CancelBLETokens, whose own comment admits it: calibration goes first, and if that throws, the diagnostics source is not cancelled. Because the methods use Cancel(true), an exception from a registered callback comes straight out. Suppose a calibration callback throws InvalidOperationException. Today the caller gets that exception and the diagnostics token still reports false. I want the caller to get the same exception, but with the diagnostics token reporting true by then.

The two gaps share a cause: cancelling is written as a check on one property at one moment, copied twice, with nothing that knows about the whole set of outstanding work. So I rewrite that part around a small private holder, CancellationSlot, one per kind of work. It has the current source and the ones it replaced, and a single routine, CancelSources, walks the slots. The public properties and methods keep their names and types, so screens go on assigning and cancelling as they do now.

The obvious alternative is to cancel the old source as soon as a new one is assigned. I don't want that. It would turn a property assignment into something that runs callbacks and can throw, and it would abort overlapping work that screens may probably let finish today. Remembering the replaced source changes nothing until somebody actually asks for a cancel, which is when the present behaviour falls short.

Remembering sources brings its own problem: a screen that fetches often and never cancels would build up a list. I hold replaced sources through WeakReference for that reason. A CancellationToken refers to its source, so work that still carries the token keeps the source alive, while a source nobody refers to can be collected. Each replacement also drops entries that are collected, already cancelled or disposed. The current source stays strongly held, just as the auto-property holds it.

There is a limit to the weak reference. If work registers a callback and then keeps neither the token nor the registration, its source may be collected and a later cancel will miss it. That is no worse than today, where a replaced source is always missed. A strong list would cover that case, but only by keeping every finished fetch's source until the next cancel, and I think that is the poorer trade.

Disposed sources need care, because the Token getter throws ObjectDisposedException on them. For a replaced source, disposal simply means its owner has finished with it, so IsPending treats it as nothing to cancel. For the current source the present code lets that exception out, and I keep it: CancelSources reads Token inside its try block, records the failure and rethrows it at the end. A screen that leaves a disposed source in the property still finds out.

On exceptions, I record only the first failure and rethrow it through ExceptionDispatchInfo, which preserves the original type and stack trace. Wrapping everything in an AggregateException would break any caller that catches the specific type. A nested try/finally would let a diagnostics failure replace the calibration one. Since calibration is walked first, and the current source before the replaced ones, the exception that surfaces is the one that would have surfaced before. A second failure is dropped, which I accept because the comment on CancelCalibrationToken already promises only the first. Cancel(true) itself stays, so within a single source a throwing callback still stops that source's remaining callbacks.

The cancel methods also read their property several times: for the null check, for an unused local, for the IsCancellationRequested test and for the Cancel call. If another thread assigns a source in between, the check and the cancel can concern different objects. With replacement now being tracked, the swap has to be consistent as well, so the slot guards its state with a lock. Callbacks run outside that lock, because TakeSources hands back a list first. A callback can therefore assign a fresh source without tripping over the slot.

Clearing a property counts as a replacement. If a screen assigns null while work is running, the old source is remembered and a later cancel reaches it, whereas today the call does nothing. Assigning the same source again leaves the slot alone. Bringing back an earlier source removes it from the replaced entries, so alternating between two sources cannot make the list grow. The slot does not dispose anything, since the screens create the sources and their ownership should stay where it is.

What stays narrow is the scope per instance. The comment says each instance keeps its own source and not one on the shared object, and the slots are instance fields, so that remains true. Moving them onto the shared object would let one screen's cancel stop another screen's work, which is a different decision from the one at hand.

Several comments have to follow the behaviour. The opening description should say that a cancel also reaches replaced sources, and the property comment should explain how long a replaced source counts. The comment on CancelBLETokens states the opposite of what will be true, so it must be rewritten. The one on CancelCalibrationToken needs to say that the exception leaves only after every source has been handled.

Tests should pin down the A and B case for both properties, the same with null assigned in place of B, and the throwing calibration callback with diagnostics cancelled and the original exception type arriving. I would add a replaced source that has been disposed, which must not make the cancel throw, and a callback that assigns a new source while the cancel is running, which must leave that new source uncancelled when only its own kind is being cancelled. The tests should hold on to the replaced source or its token, since otherwise the collector may legitimately take it.

@@ -1,5 +1,6 @@
 /*
- * Serves the Bluetooth screens with two cancellation sources they create and cancel, a reconnect
+ * Serves the Bluetooth screens with two cancellation sources they create and cancel, where a
+ * cancel also reaches replaced sources that running work still holds, a reconnect
  * flag, and forwarded properties whose values live in the resolved ISharedBluetoothLeService. All
  * dependencies are resolved from the MvvmCross IoC container in the constructor, so they must be
  * registered before the first instance is built. Screens subscribe to ConnectionStateMessage
@@ -8,6 +9,8 @@
  * IUserInteraction, and the user's answer is routed back into actions the caller supplies.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -27,6 +30,9 @@
         private IUserInteraction _userInteraction;
         private IDataService _dataService;
         private ISharedBluetoothLeService _shared;
+        private readonly CancellationSlot _calibrationCancellation = new CancellationSlot();
+        private readonly CancellationSlot _diagnosticsCancellation = new CancellationSlot();
+
         public SharedBluetoothLEService()
         {
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
@@ -38,11 +44,12 @@
 
         /// <summary>
         /// Each instance keeps its own source here, not on the shared object; the map screen's
-        /// GetRefreshedGPSData swaps in a new one on every fetch.
-        /// </summary>
-        public CancellationTokenSource DiagnosticsCancelTokenSource { get; set; }
+        /// GetRefreshedGPSData swaps in a new one on every fetch. A replaced source is still
+        /// reached by CancelDiagnosticsToken for as long as running work holds on to it.
+        /// </summary>
+        public CancellationTokenSource DiagnosticsCancelTokenSource { get => _diagnosticsCancellation.Current; set => _diagnosticsCancellation.Current = value; }
         public bool NavigateAfterReconnect { get; set; }
-        public CancellationTokenSource CalibrationCancelTokenSource { get; set; }
+        public CancellationTokenSource CalibrationCancelTokenSource { get => _calibrationCancellation.Current; set => _calibrationCancellation.Current = value; }
         public MvxSubscriptionToken ConnectionStateMessageToken { get => _shared.ConnectionStateMessageToken; set => _shared.ConnectionStateMessageToken = value; }
 
         /// <summary>
@@ -125,40 +132,135 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no source or cancellation was already requested. Cancel(true)
-        /// lets the first exception thrown by a registered callback propagate out of this call.
+        /// Cancels the current source and the replaced ones still in use; does nothing when none
+        /// is left to cancel. The first exception thrown by a registered callback propagates out
+        /// of this call once every source has been cancelled.
         /// </summary>
         public void CancelCalibrationToken()
         {
-            if (CalibrationCancelTokenSource != null)
-            {
-                var tokenSource = this.CalibrationCancelTokenSource.Token;
-                if (!CalibrationCancelTokenSource.Token.IsCancellationRequested)
-                {
-                    CalibrationCancelTokenSource.Cancel(true);
-                }
-            }
+            CancelSources(_calibrationCancellation);
         }
 
         public void CancelDiagnosticsToken()
         {
-            if(DiagnosticsCancelTokenSource != null)
-            {
-                var tokenSource = this.DiagnosticsCancelTokenSource.Token;
-                if(!DiagnosticsCancelTokenSource.Token.IsCancellationRequested)
-                {
-                    DiagnosticsCancelTokenSource.Cancel(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calibration is cancelled first; if that throws, the diagnostics source is not cancelled.
+            CancelSources(_diagnosticsCancellation);
+        }
+
+        /// <summary>
+        /// Calibration is cancelled first; if that throws, diagnostics is still cancelled before
+        /// the exception propagates.
         /// </summary>
         public void CancelBLETokens()
         {
-            CancelCalibrationToken();
-            CancelDiagnosticsToken();
+            CancelSources(_calibrationCancellation, _diagnosticsCancellation);
+        }
+
+        /// <summary>
+        /// Goes through every source even when one throws, then rethrows the first exception with
+        /// its own type and stack trace. Later exceptions are dropped.
+        /// </summary>
+        private static void CancelSources(params CancellationSlot[] slots)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var slot in slots)
+            {
+                foreach (var source in slot.TakeSources())
+                {
+                    try
+                    {
+                        if (!source.Token.IsCancellationRequested)
+                        {
+                            source.Cancel(true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// The current source for one kind of work and the sources it replaced. Replaced sources
+        /// are held weakly: a token keeps its source alive, so running work keeps its entry valid
+        /// while the sources of finished work can be collected.
+        /// </summary>
+        private sealed class CancellationSlot
+        {
+            private readonly object _lock = new object();
+            private readonly List<WeakReference<CancellationTokenSource>> _replaced = new List<WeakReference<CancellationTokenSource>>();
+            private CancellationTokenSource _current;
+
+            public CancellationTokenSource Current
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _current;
+                    }
+                }
+                set
+                {
+                    lock (_lock)
+                    {
+                        if (ReferenceEquals(_current, value))
+                        {
+                            return;
+                        }
+                        _replaced.RemoveAll(entry => !entry.TryGetTarget(out var source)
+                                                     || ReferenceEquals(source, value)
+                                                     || !IsPending(source));
+                        if (_current != null && IsPending(_current))
+                        {
+                            _replaced.Add(new WeakReference<CancellationTokenSource>(_current));
+                        }
+                        _current = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the current source first, then the replaced ones still pending, which are
+            /// forgotten here. The caller cancels them outside the lock.
+            /// </summary>
+            public List<CancellationTokenSource> TakeSources()
+            {
+                lock (_lock)
+                {
+                    var sources = new List<CancellationTokenSource>();
+                    if (_current != null)
+                    {
+                        sources.Add(_current);
+                    }
+                    foreach (var entry in _replaced)
+                    {
+                        if (entry.TryGetTarget(out var source) && IsPending(source))
+                        {
+                            sources.Add(source);
+                        }
+                    }
+                    _replaced.Clear();
+                    return sources;
+                }
+            }
+
+            /// <summary>
+            /// A disposed source counts as finished; its Token getter throws.
+            /// </summary>
+            private static bool IsPending(CancellationTokenSource source)
+            {
+                try
+                {
+                    return !source.Token.IsCancellationRequested;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
